The designer has no idea whether the workflow on the canvas has been changed or saved. Opening another definition throws away any unsaved edits without warning, and so does closing the window. The window title never shows which file is being edited. Each Save also starts from an empty dialog, even right after the file was opened or saved.

The editor should track unsaved changes and show the current file name in the title, marked when there are unsaved edits. Before Open or close would discard those edits, it should offer to save, continue, or cancel. The save dialog should start at the current file.

Right now the window keeps exactly one piece of state about the document, the `wd` field holding the current `WorkflowDesigner`. At startup it loads an empty `Flowchart` and binds `DesignerBorder` and `PropertyBorder` to its view and property inspector. Open builds a fresh designer, loads it from the chosen file, assigns it to `wd` and rebinds both panes. Save shows a `SaveFileDialog` and writes `wd` to the chosen path. Nothing records where the document came from, and nothing notices that the user has edited it.

That gap causes two concrete problems. Open replaces `wd` as soon as the new file loads, so anything drawn on the old canvas is lost without a prompt. Closing the window does the same, because there is no `OnClosing` override at all. The second problem is smaller. The Save dialog only sets `DefaultExt` and `Filter`, so after opening `C:\flows\deploy.pswf` the user has to browse back to `C:\flows` and retype `deploy.pswf` to save over it.

The designer already raises the signal I need. `WorkflowDesigner` exposes a `ModelChanged` event that fires whenever the model tree is edited through the canvas or the property grid. I will keep a `bool isDirty` that the handler sets, and a `string currentFile` holding the path the designer was last loaded from or saved to, null for the initial empty flowchart. I also need to remember the window's original `Title`, captured in `OnInitialized`, so the title can be rebuilt each time. By then `InitializeComponent` has applied the XAML, so `Title` probably already carries whatever the markup sets.

Both the startup path and the Open path currently repeat the same two pane assignments. Now they would also have to hook the event, reset the dirty flag, set the file and refresh the title. I will pull that into one helper, `ShowDesigner(designer, fileName)`, that both call. The helper also unhooks `ModelChanged` from the previous designer before replacing `wd`. Otherwise an abandoned designer that is still alive could flip the flag for the new document. At startup `wd` is still null, so the unhook is guarded. That means the startup code should build the designer in a local and hand it over, instead of assigning `wd` first.

The subscription happens after `Load` in both cases, so loading a file does not itself count as an edit. It is still worth checking by hand whether the designer raises `ModelChanged` on its own while the view is first laid out. If it probably does, a freshly opened file would show as modified, and a handler that ignores changes until after the first render would be needed. I expect it does not, because `Load` completes the model tree synchronously.

The prompt belongs in one place, `ConfirmDiscardChanges`, which returns whether the caller may go ahead. With no unsaved changes it returns true immediately, so the common case shows nothing new. Otherwise it asks with Yes/No/Cancel. Yes runs the save flow and returns its result, so cancelling the save dialog also cancels the open or close. No returns true and Cancel returns false. Open calls it before even showing the file dialog. An `OnClosing` override calls it too, sets `e.Cancel` when it refuses, and then calls the base implementation. I will write `System.ComponentModel.CancelEventArgs` fully qualified rather than importing the whole namespace next to the `System.Activities` ones.

For the save flow I am moving the body of `MenuItem_Click_Save` into a `SaveWorkflow` method that returns whether a file was written. The menu handler calls it and ignores the result. The dialog still appears on every Save, because I do not want to change what the existing menu item does. The user could have relied on it as a Save As, and turning it into a silent overwrite would be a different feature. The only change is that, when `currentFile` is known, the dialog starts in its directory with its name filled in via `Path.GetDirectoryName` and `Path.GetFileName`. That needs `using System.IO`. Nothing else imported here defines a `Path`, so there is no ambiguity. After `wd.Save` succeeds, the method records the new path, clears the flag and refreshes the title.

The title text is built in `UpdateTitle`. It uses the file name, or "Untitled" before the first save, with a leading asterisk when dirty, followed by " - " and the original title. If the XAML happens not to set a title, the suffix is dropped so the window does not end in a dangling separator. The `ModelChanged` handler only calls `UpdateTitle` when the flag actually flips, so a burst of edits does not rewrite the title on every keystroke.

Here is one example. Start the app and drag a Sequence onto the flowchart. Today the title stays as the XAML sets it. Choosing Open and picking `deploy.pswf` silently drops the Sequence. With the new lines the title reads "*Untitled - " plus the original title, and Open first asks whether to save. Answering Cancel leaves the Sequence on the canvas and never shows the file dialog.

A second example: open `C:\flows\deploy.pswf`, change nothing, and press Save. Today the dialog opens with an empty name in whatever folder it last used. Now it opens in `C:\flows` with `deploy.pswf` filled in. Because `isDirty` is false, closing the window right after asks nothing.

A few behaviours stay exactly as they are. The `.pswf` checks and error messages in Open are untouched. If `Load` throws, the catch still reports an invalid file, and because `ShowDesigner` runs only after a successful load, the previous document, its path and its dirty state all survive. Run still flushes and reads `wd.Text` and does not touch the flag, since running is not saving. Choosing No at the prompt and then cancelling the open dialog leaves the old edits in place and still marked dirty. That is correct, because nothing was discarded. An exception from `wd.Save` still propagates as it does today.

Several cases are worth pinning down by hand, since the window is hard to unit test. A clean document must never prompt on Open or close. Each of the three answers must do what it says, and cancelling the save dialog after Yes must abort the close. Editing a second opened document must not be affected by the first one. The title must follow each transition: Untitled, then starred, then the saved name, then starred again after the next edit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xaml;
@@ -27,6 +28,12 @@
     public partial class MainWindow : Window
     {
         WorkflowDesigner wd;
+        // Path wd was last opened from or saved to; null while the workflow is still untitled.
+        string currentFile;
+        // True once wd has been edited since it was loaded or last saved.
+        bool isDirty;
+        // Window title from the XAML, used as the suffix of the generated title.
+        string baseTitle;
         public MainWindow()
         {
             InitializeComponent();
@@ -48,14 +55,17 @@
 
             toolbox.Categories[2].Add(new ToolboxItemWrapper(typeof(FlowSwitch<>), "FlowSwitch<T>"));
                         
-            wd = new WorkflowDesigner();
-            wd.Load(new Flowchart());
-            DesignerBorder.Child = wd.View;
-            PropertyBorder.Child = wd.PropertyInspectorView;
+            WorkflowDesigner designer = new WorkflowDesigner();
+            designer.Load(new Flowchart());
+            baseTitle = Title;
+            ShowDesigner(designer, null);
         }
 
         private void MenuItem_Click_Open(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = "Workflow Definition (.pswf)|*.pswf";
             d.CheckFileExists = true;
@@ -72,13 +82,11 @@
                 {
                     try
                     {
-                        // Every load uses a fresh designer, and both panes are rebound to its
-                        // views; wd takes it only once it has loaded.
+                        // Every load uses a fresh designer; wd, the panes and the title take it
+                        // only once it has loaded.
                         WorkflowDesigner loaded = new WorkflowDesigner();
                         loaded.Load(d.FileName);
-                        wd = loaded;
-                        DesignerBorder.Child = wd.View;
-                        PropertyBorder.Child = wd.PropertyInspectorView;
+                        ShowDesigner(loaded, d.FileName);
                     }
                     catch
                     {
@@ -95,14 +103,32 @@
 
         private void MenuItem_Click_Save(object sender, RoutedEventArgs e)
         {
+            SaveWorkflow();
+        }
+
+        // Returns true only if the workflow was written to a file.
+        private bool SaveWorkflow()
+        {
             SaveFileDialog d = new SaveFileDialog();
             d.DefaultExt = ".pswf";
             d.Filter  = "Workflow Definition (.pswf)|*.pswf";
 
+            // Start from the current file so saving over it needs no browsing.
+            if (currentFile != null)
+            {
+                d.InitialDirectory = Path.GetDirectoryName(currentFile);
+                d.FileName = Path.GetFileName(currentFile);
+            }
+
             if (d.ShowDialog().Value)
             {
                 wd.Save(d.FileName);
+                currentFile = d.FileName;
+                isDirty = false;
+                UpdateTitle();
+                return true;
             }
+            return false;
         }
 
         private void MenuItem_Click_Run(object sender, RoutedEventArgs e)
@@ -115,5 +141,56 @@
             runDialog.XamlToRun = xaml;
             runDialog.ShowDialog();
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        private void ShowDesigner(WorkflowDesigner designer, string fileName)
+        {
+            if (wd != null)
+                wd.ModelChanged -= Designer_ModelChanged;
+
+            wd = designer;
+            currentFile = fileName;
+            isDirty = false;
+            wd.ModelChanged += Designer_ModelChanged;
+            DesignerBorder.Child = wd.View;
+            PropertyBorder.Child = wd.PropertyInspectorView;
+            UpdateTitle();
+        }
+
+        private void Designer_ModelChanged(object sender, EventArgs e)
+        {
+            if (!isDirty)
+            {
+                isDirty = true;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string name = currentFile != null ? Path.GetFileName(currentFile) : "Untitled";
+            string title = (isDirty ? "*" : "") + name;
+            Title = string.IsNullOrEmpty(baseTitle) ? title : title + " - " + baseTitle;
+        }
+
+        // Returns true if the current workflow may be replaced or closed.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "The workflow has unsaved changes. Do you want to save them first?",
+                baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+                return SaveWorkflow();
+            return result == MessageBoxResult.No;
+        }
     }
 }
